Locals declared by a foreach loop are ignored when distinct locals sharing a name in one member get distinct names. Two sibling foreach loops using the same name for different variables, or a foreach variable and a later local, still share one name in the function-scoped ActionScript output.

The pass collects every declaration in a member and renames later, distinct variables that reuse an already-owned name. It only treats `VariableInitializer` and `CatchClause` as declarations. `NameOf` and `Rename` likewise know only those two shapes. A C# `foreach` introduces its loop variable through `ForeachStatement.VariableName`, not through an initializer, so the loop variable never claims a name and is never renamed. ActionScript scopes `var` to the whole function, so this gap produces exactly the collisions the class exists to prevent.

Take two sibling loops, `foreach (var item in names)` over strings and `foreach (var item in counts)` over ints, backed by different ILVariables. Today neither is seen, and both emit `item` with conflicting types. With the change, the first loop owns `item` and the second becomes `item1`. Because the rename is recorded in `renames` against its ILVariable, every `IdentifierExpression` in the second body follows it. The same holds for a foreach `item` followed by an unrelated `var item = ...` local. Today the local keeps `item` because the loop never registered as owner. Afterwards the local becomes `item1`.

I extend the existing machinery rather than adding a separate foreach pass. The owner/rename bookkeeping, `FreshName` and the identifier rewrite already do the right thing once the loop variable is a declaration. So the work is including `ForeachStatement` in the declaration filter and in the `taken` set, and teaching `NameOf` and `Rename` the third shape. The loop's variable is read and written through `VariableName`.

Edge case: the pipeline probably puts the ILVariable annotation on the foreach statement itself. If a statement lacks it, the existing `variable == null` check skips it, exactly like an unannotated initializer, so nothing regresses. `nodes` is in document order, so a loop is met before the declarations in its body. A test should pin the two sibling loops renaming to `item`/`item1`, with their references following. It should also check that a single loop whose variable is used only inside it stays untouched.

@@ -36,11 +36,12 @@
 			var taken = new HashSet<string>(nodes.OfType<IdentifierExpression>().Select(i => i.Identifier)
 				.Concat(nodes.OfType<ParameterDeclaration>().Select(p => p.Name))
 				.Concat(nodes.OfType<VariableInitializer>().Select(v => v.Name))
+				.Concat(nodes.OfType<ForeachStatement>().Select(f => f.VariableName))
 				.Concat(nodes.OfType<CatchClause>().Select(c => c.VariableName)));
 			var owners = new Dictionary<string, ILVariable>();
 			var renames = new Dictionary<ILVariable, string>();
 
-			foreach (var declaration in nodes.Where(n => n is VariableInitializer || n is CatchClause))
+			foreach (var declaration in nodes.Where(n => n is VariableInitializer || n is ForeachStatement || n is CatchClause))
 			{
 				var variable = declaration.Annotation<ILVariable>();
 				var name = NameOf(declaration);
@@ -76,14 +77,20 @@
 		static string NameOf(AstNode declaration)
 		{
 			var variable = declaration as VariableInitializer;
-			return variable != null ? variable.Name : ((CatchClause) declaration).VariableName;
+			if (variable != null)
+				return variable.Name;
+			var foreachStatement = declaration as ForeachStatement;
+			return foreachStatement != null ? foreachStatement.VariableName : ((CatchClause) declaration).VariableName;
 		}
 
 		static void Rename(AstNode declaration, string newName)
 		{
 			var variable = declaration as VariableInitializer;
+			var foreachStatement = declaration as ForeachStatement;
 			if (variable != null)
 				variable.Name = newName;
+			else if (foreachStatement != null)
+				foreachStatement.VariableName = newName;
 			else
 				((CatchClause) declaration).VariableName = newName;
 		}
